Redoing the child layout in the base list control costs more than it should. Every child that a subclass moves, adds or removes during a resize or a row count change can set off its own Windows Forms layout pass, and some call orders leave the control reacting twice to a single size change. One redisplay should cost at most one layout pass, and one size change should trigger one redisplay. Final positions must stay the same. It is fine that Layout events become fewer, that outside SizeChanged handlers run after the control's own, and that a failed layout no longer stops later resizes being handled.

RedisplaySubControls is the hot path here: it runs on every size change, so dragging the edge of a resizable form can call it many times a second. Today it unsubscribes the size handler, calls ResetLayout and subscribes again. Nothing tells Windows Forms that a batch of moves is under way, so each child whose bounds really change asks the parent for a layout pass of its own. The constructor already closes its first layout with ResumeLayout(false) and one PerformLayout, but later redisplays have no such bracket.

The RowNum setter is worse, because it calls InitSubControlList first and RedisplaySubControls second. Adding or removing a child also asks the parent for a pass. Take a subclass that goes from 5 to 8 rows with one child per row, adds three children and then places a title and eight rows. If all of those bounds change, that is three passes for the additions and nine for the moves, twelve in all, and only the state after the last one matters. With layout suspended over both calls, the same assignment ends in one pass.

There is a second cost in the way the handler is managed. The constructor means to subscribe only after the first layout, but RedisplaySubControls ends with an unconditional subscription. The constructor runs InitControl before it subscribes, and subclasses can override that method. If an override sets RowHeight from 40 to 30, the unsubscribe finds nothing, the resubscribe attaches a handler, and the constructor then attaches another. From then on, one resize calls ResetLayout twice. A ResetLayout that itself calls RedisplaySubControls, directly or through a property, ends up the same way, since the inner and the outer call both subscribe.

I fix the first cost with SuspendLayout and ResumeLayout(true) around ResetLayout, and with the same pair around the two calls in RowNum. These calls nest by count, so the resume inside RedisplaySubControls does nothing visible while RowNum still holds its own suspension, and the single pass happens at the outer resume. I pass true rather than false because today the passes do run, and children that depend on docking or anchoring must still be settled when the call returns. If nothing asked for layout, the resume performs none.

For the second cost I stop touching the event at all. The constructor subscribes one private relay, once, and the relay forwards to FinBaseControl_SizeChanged only when no redisplay is in progress. I could keep the detach and attach with a stored delegate, but nested calls would still attach twice. Putting the check inside FinBaseControl_SizeChanged is also wrong: FinMoneyList overrides that method and calls the base version, so the rest of its override would start running in the middle of a layout, which the detach prevents today. The relay sits in front of the virtual call, so an override is still reached for real resizes and still skipped during a redisplay.

The progress marker is a depth count and not a boolean. With a boolean, an inner redisplay would clear it on the way out and leave the rest of the outer ResetLayout unguarded. With a count, the relay starts forwarding again only when the outermost call is done. In the RowHeight example, the early redisplay raises the count to one and brings it back to zero without subscribing anything, so the later resize gives one ResetLayout call.

Both places use try and finally. At present, an exception from ResetLayout skips the resubscription and the control ignores resizes from then on. A suspended layout or a raised count left behind would be at least as bad, so both are undone before the exception carries on to the caller. I resume before lowering the count, so that a pass run by that resume cannot start another redisplay, just as passes during ResetLayout cannot today.

Two differences are visible from outside. Layout is raised less often, which is the point. Also, the control's own handler now keeps its place ahead of anything subscribed after construction, whereas today each redisplay moves it to the end of the list. An outside SizeChanged handler will therefore find the children already placed. The final positions should not change, because ResetLayout runs with the same inputs and explicit bounds are applied at once even under suspension. The exception would be an override that reads the position of a docked or anchored sibling halfway through; that is probably not done, but the overrides should be checked for it.

During InitSubControlList I leave size changes forwarded, as they are now. An override that resizes the control while building its rows still gets its redisplay at that point, followed by the final one, and both fall inside the same suspension.

A test can use a small subclass that counts ResetLayout calls and Layout events. It should pin at most one Layout event for a RowHeight change that moves several children, one for a RowNum change that adds rows, and one ResetLayout call per resize even when InitControl changes RowHeight. It should also cover a ResetLayout that resizes the control without recursing, and one that throws once and still responds to the next resize.

@@ -3,8 +3,9 @@
  * controls to subclasses. The constructor runs InitControl, then ResetLayout, then ResetBorder,
  * and subclasses override InitSubControlList, ResetLayout and ResetBorder to do that work. Size
  * changes and changes to RowNum, TitleHeight or RowHeight call RedisplaySubControls to redo the
- * layout, and a RowNum change first calls InitSubControlList. ReadOnly is copied to each direct
- * child TextBox and FinMoney.
+ * layout, and a RowNum change first calls InitSubControlList. Windows Forms layout is suspended
+ * during that work, so moving or adding many children ends in at most one layout pass. ReadOnly
+ * is copied to each direct child TextBox and FinMoney.
  */
 using System;
 using System.Drawing;
@@ -34,9 +35,9 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 			this.ResetBorder();
-			// The handlers are attached only after the first layout, so that layout does not
-			// trigger RedisplaySubControls.
-			this.SizeChanged += new EventHandler(FinBaseControl_SizeChanged);
+			// The handlers are attached only here, after the first layout, so that layout does not
+			// trigger RedisplaySubControls and one size change is never handled twice.
+			this.SizeChanged += new EventHandler(RelaySizeChanged);
 			this.Paint += new PaintEventHandler(FinBaseControl_Paint);
 		}
 
@@ -92,8 +93,18 @@
 				if(_RowNum!=value)
 				{
 					this._RowNum=value;
-					this.InitSubControlList();
-					RedisplaySubControls();
+					// Adding or removing a child requests a layout pass, as moving one does. The
+					// suspension covers both steps, so the whole change ends in a single pass.
+					this.SuspendLayout();
+					try
+					{
+						this.InitSubControlList();
+						RedisplaySubControls();
+					}
+					finally
+					{
+						this.ResumeLayout(true);
+					}
 				}
 			}
 		}
@@ -161,13 +172,31 @@
 		{
 			RedisplaySubControls();
 		}
+		private void RelaySizeChanged(object sender, EventArgs e)
+		{
+			// A resize made by a subclass layout must not call back into RedisplaySubControls.
+			// The check stands before the virtual call, so overrides are skipped as well.
+			if(_RedisplayDepth==0)
+			{
+				FinBaseControl_SizeChanged(sender, e);
+			}
+		}
 		public void RedisplaySubControls()
 		{
-			// SizeChanged is detached while ResetLayout runs, so a resize made by a subclass
-			// layout does not call back into this method.
-			this.SizeChanged -= new EventHandler(FinBaseControl_SizeChanged);
-			ResetLayout();
-			this.SizeChanged += new EventHandler(FinBaseControl_SizeChanged);
+			// Each child that ResetLayout moves requests a layout pass of this control. They are
+			// held back and replaced by one pass at the end.
+			_RedisplayDepth++;
+			this.SuspendLayout();
+			try
+			{
+				ResetLayout();
+			}
+			finally
+			{
+				// The depth drops last, so a resize during the final pass is ignored too.
+				this.ResumeLayout(true);
+				_RedisplayDepth--;
+			}
 		}
 		#endregion
 		/// <summary>
@@ -218,6 +247,9 @@
 		private Font _TitleFont = new System.Drawing.Font("宋体", 12F, FontStyle.Bold| FontStyle.Underline, GraphicsUnit.Point, ((System.Byte)(134)));
 		private int _TitleHeight = 53;
 		private int _RowHeight = 40;
+		// The number of RedisplaySubControls calls in progress. It is a count because ResetLayout
+		// may itself change a property that redoes the layout.
+		private int _RedisplayDepth = 0;
 		protected int offset = 0;
 		#endregion
 		#region 组件设计器生成的代码
